Turning a receiver's channel filters on or off can crash the form. Each filter handler assumes 50 text boxes and, unless a stop entry comes first, 50 channel entries. It also assumes the receiver's channel data is already loaded. If any of that is not true, the exception escapes the CheckedChanged handler and the user sees a generic unhandled-exception dialog. That dialog does not say which receiver failed. These failures should instead produce a clear warning that names the receiver (1, 2 or 4) and says whether the data is short or not ready yet. The form should keep running.

Each of the three handlers works the same way. It blanks 50 text boxes in its Alici list, then scans one receiver's kanal_tipi, kanal_ismi and sifrelimi from index 0. The scan stops at 50 or at the first type that is neither ".RD ---" nor ".TV ---", and writes the entries that pass the filters. Every access is a plain index. Nothing in these methods checks that the lists are long enough or that the receiver data exists.

That leaves several ways for a handler to throw. The clearing loop fails at the first missing box if an Alici list holds fewer than 50 text boxes. The scan reads past the end if a receiver's kanal_tipi holds fewer than 50 entries and all of them are TV or radio. Receivers may hold fewer than four elements, or the entry at the index may not be filled yet. Either way, Receivers[3] or Receivers[3].kanal_tipi fails once the clearing loop has run, before any channel row is written.

All of this runs inside a CheckedChanged handler. An exception there goes to the WinForms message loop. The user gets the framework's unhandled-exception dialog, which shows a stack trace and an index error. It does not say which receiver's list was being rebuilt. This program also builds Form1 directly in Program.cs and in a test fixture, so the handlers may well be hit while data is still being loaded.

I could check everything before the scan starts: Receivers has at least four elements, the entry is not null, its three collections have at least 50 items, and the Alici list has at least 50 boxes. The code itself argues against this. First, this file never says whether the Alici lists and the kanal_* members are arrays or List instances. The identifiers suggest lists, but the comments call them arrays, and a length check written against the wrong one does not compile. Second, needing 50 entries is not really the rule. A receiver with 10 entries followed by a non-TV, non-radio type is fine, because the scan stops there. An upfront count would either repeat the loop's stop condition or reject data that works today.

So I prefer to let the rebuild run as it does now and catch the specific exceptions it can raise. IndexOutOfRangeException covers arrays that are too short. ArgumentOutOfRangeException covers List indexers. Catching both means I don't depend on which kind the members are. NullReferenceException covers receiver data or a text box list that is not set up yet. I catch nothing broader, so a real bug elsewhere, such as a format or cast error, still surfaces as it does today.

Wrapping each handler body in try would mean re-indenting roughly 200 lines per handler and burying the real logic. Instead, each handler keeps its name and signature, because the designer wiring and any other callers probably depend on them. Its body becomes a call to a private worker inside the try. The worker is the existing body unchanged: Alici4ListesiniDoldur for receiver 4, Alici1ListesiniDoldur for receiver 1, Alici2ListesiniDoldur for receiver 2. The catches all pass to one helper, KanalListesiHatasiGoster. It takes the receiver number as the form shows it, a short reason, and the caught exception, and shows a warning MessageBox titled "Kanal listesi". The first line is "Alıcı N kanal listesi güncellenemedi.", then the reason, then the exception's own message after "Ayrıntı: ". The two reasons are string constants so the three handlers word them identically.

The receiver number in the message is the form's numbering (1, 2, 4), not the Receivers index (0, 1, 3). The user sees "Alıcı 4", not "Receivers[3]".

Take a first example. Alici2TextboxList holds 30 boxes and sifresiz2CheckBox is toggled. Today the clearing loop sets boxes 0 through 29 to "" and throws on index 30. The exception leaves the handler and the framework dialog appears. With the new lines the same 30 boxes are blanked and the same exception is raised inside Alici2ListesiniDoldur. The handler catches it and shows "Alıcı 2 kanal listesi güncellenemedi." with the short-data reason. The form stays usable.

A second example is the normal case. Receivers[3] has types TV, RD, "" and sifreli4, sifresiz4, TV4 and Radyo4 are all checked. The worker writes rows "1.TV ---..." and "2.RD ---...", the scan stops at index 2, and nothing is thrown. The output matches today's exactly, because the worker's body is the old body.

One edge case is a failure halfway through a scan. The rows written before the exception stay in place, and the rows after it stay blank from the clearing loop. I choose not to clear the list again in the catch. If the list itself is the short one, clearing it would fail the same way and throw out of the catch block. The comments and the class header say plainly that earlier rows remain.

The flow inside the workers does not change. Every branch, the counter m, the 1-based numbering and the "    ($)" suffix stay the same. Only the exceptions named above are affected: they no longer leave the handler. A caller that calls a handler directly and relied on an index exception coming back will now get a message box instead. That is the point of the task, and I expect no code depends on the crash.

Some comments become false and must be fixed. The file header needs a sentence about failures being reported. The doc on the receiver-4 check boxes says only sifreli4CheckBox_CheckedChanged reads them, but the worker now reads them, started by that handler. The clearing comments in the receiver-4 and receiver-2 code say the list must hold at least 50 boxes. That is still the requirement, but they should say that a shortfall is now reported instead of crashing the form.

A test should build the form with a receiver-2 text box list shorter than 50 and raise sifresiz2CheckBox's change. It should check that no exception escapes and that the boxes present are blank. In a test host the MessageBox needs care, so a UI-level test may only be able to check that the handler returns. A second test should leave Receivers unset and confirm that the null path is caught too. A third test should pin the normal output for a small data set, such as the TV, RD, "" example above, to confirm the rows are byte-for-byte unchanged.

@@ -7,6 +7,9 @@
  * sifresiz2CheckBox_CheckedChanged fills Alici2TextboxList from Receivers[1]. A handler keeps no
  * state between calls, so its output depends only on the boxes as they stand when it runs. Shown
  * rows are numbered from 1 with no gaps, and entries whose sifrelimi is 1 get a "    ($)" suffix.
+ * If the rebuild fails because the receiver data or the text box list is missing or shorter than
+ * the scan reaches, the handler shows a warning naming the receiver instead of letting the
+ * exception escape; rows written before the failure stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,8 @@
         private CheckBox sifresiz1CheckBox;
         private CheckBox sifreli1CheckBox;
         /// <summary>
-        /// Receiver-4 group; in this file only sifreli4CheckBox_CheckedChanged reads these four
-        /// boxes.
+        /// Receiver-4 group; in this file only the receiver-4 rebuild started by
+        /// sifreli4CheckBox_CheckedChanged reads these four boxes.
         /// </summary>
         private CheckBox sifresiz4CheckBox;
         private CheckBox sifreli4CheckBox;
@@ -40,12 +43,40 @@
         /// and Radyo4 then limit the type; with neither of them checked, nothing is written.
         /// </summary>
         private void sifreli4CheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // An exception leaving a CheckedChanged handler reaches the user as an unhandled
+            // exception dialog that does not say which receiver failed, so the failures the
+            // rebuild can run into are caught and explained here. Rows already written stay.
+            try
+            {
+                Alici4ListesiniDoldur();
+            }
+            catch (IndexOutOfRangeException hata)
+            {
+                KanalListesiHatasiGoster(4, KanalListesiKisaMesaji, hata);
+            }
+            catch (ArgumentOutOfRangeException hata)
+            {
+                KanalListesiHatasiGoster(4, KanalListesiKisaMesaji, hata);
+            }
+            catch (NullReferenceException hata)
+            {
+                KanalListesiHatasiGoster(4, KanalListesiYokMesaji, hata);
+            }
+        }
+
+        /// <summary>
+        /// Does the receiver-4 rebuild described above; sifreli4CheckBox_CheckedChanged calls it
+        /// and reports any failure.
+        /// </summary>
+        private void Alici4ListesiniDoldur()
         {
             // i is reused by the clearing loop and by whichever scan loop runs afterwards.
             int i;
             // Blanking every row first means rows past the new count show nothing, and a branch
             // that writes nothing leaves an empty list. Alici4TextboxList must hold at least 50
-            // boxes.
+            // boxes; with fewer, the loop fails at the first missing box and the handler reports
+            // it.
             for (i = 0; i <50 ; i++)
                 Alici4TextboxList[i].Text= "";
 
@@ -258,6 +289,32 @@
         /// 1 entries can show, and only when sifreli1CheckBox is checked.
         /// </summary>
         private void sifresiz1CheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Same reporting as for receiver 4: short or missing data gives a warning naming
+            // receiver 1 instead of an unhandled exception.
+            try
+            {
+                Alici1ListesiniDoldur();
+            }
+            catch (IndexOutOfRangeException hata)
+            {
+                KanalListesiHatasiGoster(1, KanalListesiKisaMesaji, hata);
+            }
+            catch (ArgumentOutOfRangeException hata)
+            {
+                KanalListesiHatasiGoster(1, KanalListesiKisaMesaji, hata);
+            }
+            catch (NullReferenceException hata)
+            {
+                KanalListesiHatasiGoster(1, KanalListesiYokMesaji, hata);
+            }
+        }
+
+        /// <summary>
+        /// Does the receiver-1 rebuild described above; sifresiz1CheckBox_CheckedChanged calls it
+        /// and reports any failure.
+        /// </summary>
+        private void Alici1ListesiniDoldur()
         {
             int i;
             // Blanks all 50 rows so leftovers from the previous filter never remain below the new
@@ -459,8 +516,34 @@
         /// </summary>
         private void sifresiz2CheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // Same reporting as for receivers 1 and 4, naming receiver 2.
+            try
+            {
+                Alici2ListesiniDoldur();
+            }
+            catch (IndexOutOfRangeException hata)
+            {
+                KanalListesiHatasiGoster(2, KanalListesiKisaMesaji, hata);
+            }
+            catch (ArgumentOutOfRangeException hata)
+            {
+                KanalListesiHatasiGoster(2, KanalListesiKisaMesaji, hata);
+            }
+            catch (NullReferenceException hata)
+            {
+                KanalListesiHatasiGoster(2, KanalListesiYokMesaji, hata);
+            }
+        }
+
+        /// <summary>
+        /// Does the receiver-2 rebuild described above; sifresiz2CheckBox_CheckedChanged calls it
+        /// and reports any failure.
+        /// </summary>
+        private void Alici2ListesiniDoldur()
+        {
             int i;
-            // Blanks the 50 rows first; Alici2TextboxList must hold at least 50 boxes.
+            // Blanks the 50 rows first; Alici2TextboxList must hold at least 50 boxes, and a
+            // shorter list is reported by the handler rather than crashing the form.
             for (i = 0; i < 50; i++)
                 Alici2TextboxList[i].Text = "";
 
@@ -649,5 +732,28 @@
 
         }
 
+        /// <summary>
+        /// Reason shown when an index runs past the end of the receiver data or the text box list,
+        /// for instance fewer than 50 boxes, or fewer than 50 channel entries with no stop entry.
+        /// </summary>
+        private const string KanalListesiKisaMesaji = "Kanal bilgileri ya da liste kutuları 50 satırdan az.";
+
+        /// <summary>
+        /// Reason shown when the receiver data or the text box list has not been set up yet.
+        /// </summary>
+        private const string KanalListesiYokMesaji = "Alıcının kanal bilgileri ya da liste kutuları henüz hazır değil.";
+
+        /// <summary>
+        /// Tells the user that the channel list of receiver aliciNo (numbered as on the form, 1 to
+        /// 4) could not be rebuilt, giving the reason and the exception's own message.
+        /// </summary>
+        private void KanalListesiHatasiGoster(int aliciNo, string neden, Exception hata)
+        {
+            MessageBox.Show("Alıcı " + aliciNo + " kanal listesi güncellenemedi." + Environment.NewLine
+                + neden + Environment.NewLine + Environment.NewLine
+                + "Ayrıntı: " + hata.Message,
+                "Kanal listesi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
     }
 }
